Every action that a single seat performs has its own argument struct, but the seat goes by a different field name from one to the next, and only the group-making arguments say which action they belong to. Code that handles these actions in general, such as marking the active seat or describing a step, has to know every struct by type. We want one common way to ask any single-seat arguments which action they are and which seat performs it. Wall building and dealing concern the whole table and stay outside this. Existing fields and callers must keep working unchanged.

The argument structs for arranging wind, drawing, discarding, making a group, showing a hand and winning all describe something that one seat does. Today they share no type and no convention for saying so. ArrangeWindArgs, DiscardArgs, MakeGroupArgs and ShowHandArgs call the seat handWind, DrawArgs calls it toWind, and WinArgs calls it winnerWind. The header comment explains that MakeGroupArgs carries its TileAction because it serves several actions. The others leave the action implied by their type.

That is fine for code that already knows which struct it holds. The view is like that: it reads data.toWind for a draw, data.handWind for a discard and data.winnerWind for a win, each in the routine for that action. It is awkward for anything that treats the steps alike. Such code has to test for six types, then remember the right field for each, and nothing warns it when it picks the wrong one or when a seventh struct appears.

ShowHandArgs is where a wrong pick is easiest. It holds both handWind and winnerWind, so a generic reader that looks for winnerWind because that worked for WinArgs would name the winner instead of the seat laying down its tiles. WinArgs has a similar trap with loserWind beside winnerWind. The struct itself is the right place to settle which of its seats is the acting one, so I want the answer stated there and not in each consumer.

The obvious alternative is to rename the fields so that all six say handWind. I reject it because callers set and read the present names: the win arguments are built with winnerWind and loserWind, and the view reads toWind. A helper with a switch over the types would leave those names alone, but it would sit apart from the structs and could silently miss a new one. A base class is not open to me, since structs cannot derive from one. An interface is what remains, and the compiler then insists that each implementer supplies both answers.

So I add ISeatArgs with two read-only members, Action and SeatWind, and let the six structs implement it. Five of them return a fixed TileAction that matches their name. MakeGroupArgs returns its own action field, because a constant there would be wrong for most of the actions it serves. SeatWind returns handWind, toWind or winnerWind as the struct requires, and the comments on ShowHandArgs and WinArgs say which seat is meant where two are present.

I implement the members explicitly, not as public properties. MakeGroupArgs already has a public action field, and a public Action beside it would differ only by case. Explicit members also leave the public surface of each struct as it is, so a serializer that walks public fields and properties finds nothing new to write. Whether these arguments are ever serialized I would still have to check, but this form makes the question harmless. Object initializers and direct field reads compile just as before, because every field keeps its name and type.

The cost of that choice is that the members are reachable only through the interface, and converting a struct to an interface boxes it. If the arguments already travel as object, which is probably how a command holds such different structs, they are boxed anyway and the cast adds no second box. Code that holds a concrete struct can pass it to a generic method constrained to ISeatArgs and avoid the allocation. These are occasional table moves, so I would not bend the design around it in either case.

Take a DrawArgs with drawIndex -2 and toWind set to some seat A, held as object. At present a general handler has to discover that it is a DrawArgs and then know to read toWind. With the new members, a cast to ISeatArgs gives TileAction.Draw for Action and A for SeatWind, and drawIndex is still -2 for the view. Take also a ShowHandArgs with handWind A and winnerWind B: SeatWind gives A and Action gives TileAction.ShowHand. A WinArgs with winnerWind B and loserWind A gives B and TileAction.Win.

MakeWallArgs and DealArgs stay out on purpose. Their seats, such as the dealer's, tell where the table setup starts and not who makes a move, and reporting the dealer as the acting seat would mislead a consumer that wants to mark one player. A handler can therefore use the type test against ISeatArgs itself to tell a single-seat step from a table step. As for unset data, the members only pass on what the fields hold: a MakeGroupArgs whose action was never set reports the zero value of TileAction, just as reading the field does, and I add no check for that.

A test should build each of the six structs, read it through ISeatArgs and compare both members. It should give ShowHandArgs and WinArgs two different seats, so that returning the wrong one fails, and run MakeGroupArgs with at least two actions, say Peng and Gang, so that a constant would be caught. One more assertion that boxed MakeWallArgs and DealArgs are not ISeatArgs pins the boundary. The header comment also gains a sentence on the interface, so that whoever adds the next single-seat struct knows to implement it.

@@ -3,6 +3,8 @@
  * them: walls, wind arrangement, dealing, drawing, discarding, making a group, showing a hand and
  * winning. Seats are given as WindDirection values and tiles as TileData or TileDataList.
  * MakeGroupArgs serves several actions, so it carries the TileAction itself and a gang type.
+ * Structs for an action that a single seat performs also implement ISeatArgs, which tells the
+ * action and the seat without knowing the struct.
  */
 using System;
 namespace Mahjong.Model
@@ -33,8 +35,28 @@
         public int totalTileCount;
     }
 
-    public struct ArrangeWindArgs
+    /// <summary>
+    /// Arguments of an action that a single seat performs, whatever field holds that seat.
+    /// MakeWallArgs and DealArgs do not implement it, because they concern the whole table.
+    /// </summary>
+    public interface ISeatArgs
     {
+        /// <summary>
+        /// The action these arguments belong to.
+        /// </summary>
+        TileAction Action { get; }
+
+        /// <summary>
+        /// The seat that performs the action, not any other seat the arguments mention.
+        /// </summary>
+        WindDirection SeatWind { get; }
+    }
+
+    public struct ArrangeWindArgs : ISeatArgs
+    {
+        TileAction ISeatArgs.Action { get { return TileAction.ArrangeWind; } }
+        WindDirection ISeatArgs.SeatWind { get { return handWind; } }
+
         public WindDirection handWind;
     }
 
@@ -48,8 +70,11 @@
         public TileDataList selfTileDataList;
     }
 
-    public struct DrawArgs
+    public struct DrawArgs : ISeatArgs
     {
+        TileAction ISeatArgs.Action { get { return TileAction.Draw; } }
+        WindDirection ISeatArgs.SeatWind { get { return toWind; } }
+
         public int drawIndex;
         /// <summary>
         /// isStack and drawIndex together say where the drawn tile is taken from.
@@ -60,15 +85,24 @@
         public bool needArrange;
     }
 
-    public struct DiscardArgs
+    public struct DiscardArgs : ISeatArgs
     {
+        TileAction ISeatArgs.Action { get { return TileAction.Discard; } }
+        WindDirection ISeatArgs.SeatWind { get { return handWind; } }
+
         public WindDirection handWind;
         public TileDataList tileDataList;
         public bool needArrange;
     }
 
-    public struct MakeGroupArgs
+    public struct MakeGroupArgs : ISeatArgs
     {
+        /// <summary>
+        /// Taken from the action field, since this struct serves several actions.
+        /// </summary>
+        TileAction ISeatArgs.Action { get { return action; } }
+        WindDirection ISeatArgs.SeatWind { get { return handWind; } }
+
         public TileAction action;
 
         public WindDirection handWind;
@@ -77,8 +111,14 @@
         public GangInfo.Type gangbuType;
     }
 
-    public struct ShowHandArgs
+    public struct ShowHandArgs : ISeatArgs
     {
+        TileAction ISeatArgs.Action { get { return TileAction.ShowHand; } }
+        /// <summary>
+        /// The seat whose hand is shown, which need not be the winner.
+        /// </summary>
+        WindDirection ISeatArgs.SeatWind { get { return handWind; } }
+
         public WindDirection handWind;
         public WindDirection winnerWind;
         /// <summary>
@@ -87,8 +127,14 @@
         public TileDataList tileDataListWithoutWinTiles;
     }
 
-    public struct WinArgs
+    public struct WinArgs : ISeatArgs
     {
+        TileAction ISeatArgs.Action { get { return TileAction.Win; } }
+        /// <summary>
+        /// The winner is the seat that acts; the loser is read from loserWind.
+        /// </summary>
+        WindDirection ISeatArgs.SeatWind { get { return winnerWind; } }
+
         public WindDirection winnerWind;
         public WindDirection loserWind;
         public TileDataList winTileDataList;
